A general configuration whose output type has not been chosen yet cannot be saved to the XML config file: the serializer has no name for the unset value and the whole save fails. Saving such a configuration should succeed, with the output type simply absent from the file and still unset after loading. Configurations with an output type must produce the same XML as today.

OutputType is marked with XmlElement, so XmlSerializer always tries to write it, and it writes an enum by member name. The comment in the property already admits the gap: while the value is still the unset 0, there is no name to write. XmlSerializer does not skip such a member; it throws an InvalidOperationException. One field that nobody has filled in therefore costs the user the whole file, including XmlFileConfigurationVersion, which is perfectly writable.

The unset state is legitimate, so I want the file to express it as absence. XmlSerializer has a convention for this: a public parameterless bool method named ShouldSerialize plus the property name is consulted before the element is written. That keeps the decision next to the property and leaves its type, getter and setter alone. Starting the field on a real member would also stop the failure, but it would put a choice in the file that nobody made. Making the property nullable would change its type for callers that compare it directly with Enum_OutputType.Current.

The condition should be a comparison with 0, not a check that the value is a defined member. Zero is the one value that means nothing was assigned. Some other number without a name would mean something went wrong upstream, and dropping it quietly would hide that. With the narrow comparison such a value still reaches the serializer and still fails there, as it does now. The literal 0 converts to any enum type, so no cast is needed.

Take a new GeneralConfig where OutputType is never assigned. Today the getter returns 0 and serialization throws. With the new method the answer is false, the OutputType element is left out, and the version element is written normally. Now take one with OutputType set to Enum_OutputType.Current: today the element is written with that member's name, and since the method returns true for it, the output is identical. On the way back, a file without the element never touches the setter, so a freshly created object keeps 0 and the unset state survives the round trip. Files that already contain the element load exactly as before, because the method only plays a part in writing.

Two comments need to follow the behaviour: the one at the top of the fields, which says both members are written to the config file without qualification, and the one in the property about the missing name. The method also deserves a note that it is called by naming convention, because it will otherwise look unused and invite deletion. A test should pin down three things: an unset output type serializes without the element and loads back as 0, an assigned one round-trips by name, and a nonzero value with no member still raises the exception.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Excluded from XML, like most members here. Only XmlFileConfigurationVersion and
-        /// OutputType are written to the config file.
+        /// OutputType are written to the config file, and OutputType only once it has been
+        /// assigned (see ShouldSerializeOutputType).
         /// </summary>
         uint _MFGDateinSecondsSince1988;
         string _firmwareVersion;
@@ -162,13 +163,25 @@
         [XmlElement]
         public Enum_OutputType OutputType
         {
-            // Serialized by member name. If the value is still the unset 0, XmlSerializer has no
-            // name to write for it.
+            // Serialized by member name. The unset 0 has no name to write, so
+            // ShouldSerializeOutputType leaves the element out in that case.
             get { return _outputType; }
             set { _outputType = value; }
         }
 
         /// <summary>
+        /// Tells XmlSerializer whether to write the OutputType element. It is found by its name
+        /// (ShouldSerialize + property name), so it has no direct caller and must stay public.
+        /// Only the unset 0 is left out. Any other value without a member name still makes the
+        /// serialization fail instead of silently disappearing from the file.
+        /// </summary>
+        /// <returns>true if an output type has been assigned</returns>
+        public bool ShouldSerializeOutputType()
+        {
+            return _outputType != 0;
+        }
+
+        /// <summary>
         /// Holds the number of output
         /// </summary>
         ///
